The startup modules popup has commands to add, remove, reorder and save modules, but none to empty the chosen list in one step. Expose a ClearCommand the view can bind to, so a user can start the selection over. Nothing is stored until they save.

The chosen startup modules live in Modules, and the commands that change it today are add, remove, up and down. None of them empties the list as a whole. Someone who wants a different startup set has to take the old one apart, probably one module at a time, since removal most likely works on the single module it is given. With A.X, B.Y and C.Z chosen, that means three removals before the new selection can begin. With ClearCommand, one execution takes Modules from three entries to none.

Calling Modules.Clear() alone is not enough. Each entry carries a Selected flag, and the same instances are probably shared with AllModules, so a flag left true would make the full list show a module as chosen when it no longer is. I therefore reset Selected on every entry before emptying the collection. I walk a ToList() copy, because setting Selected may notify the view, and a handler that touched Modules in the middle of the loop would break the enumeration. SelectedItem goes to null as well, since there is nothing left for up and down to act on.

I keep clearing separate from saving. The save command is what writes Modules back and closes the popup, so a user who clears by mistake has not yet lost the stored list. The other side of this is that a menu reply arriving before the save runs LoadSettings again and copies the stored entries back into Modules. That seems acceptable for an unsaved change. On an empty list the command does no harm: the loop has nothing to visit, so it can stay always enabled.

A test should choose two modules, select one, execute ClearCommand, and check that Modules.Count is 0, both Selected flags are false, SelectedItem is null and AllModules still holds both. It should also execute the command on an empty list. The popup view still needs a button bound to the command, which is separate work, and the overview comment that lists the commands has to mention clear.

@@ -3,7 +3,7 @@
  * collection. The constructor works out the allowed save levels from the resolved user, subscribes
  * to the menu reply event and then requests the menu items. Each reply passes through LoadMenus
  * into AllModules and then into LoadSettings, which reads the stored list and copies the matching
- * entries into Modules. The add, remove, up and down commands edit Modules in place. The save
+ * entries into Modules. The add, remove, clear, up and down commands edit Modules in place. The save
  * command writes Modules back as one separator-joined string of view type full names and then
  * closes the popup.
  */
@@ -44,6 +44,7 @@
 
         private RelayCommand _AddCommand;
         private RelayCommand _RemoveCommand;
+        private RelayCommand _ClearCommand;
         private RelayCommand _SaveCommand;
         private RelayCommand _DownCommand;
         private StartModule _SelectedItem;
@@ -287,6 +288,27 @@
                         (param) => { return true; });
                 }
                 return _RemoveCommand;
+            }
+        }
+        /// <summary>
+        /// Empties Modules and clears Selected on each entry. Nothing is stored until Save.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (_ClearCommand == null)
+                {
+                    _ClearCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            foreach (var m in Modules.ToList()) m.Selected = false;
+                            Modules.Clear();
+                            SelectedItem = null;
+                        },
+                        (param) => { return true; });
+                }
+                return _ClearCommand;
             }
         }
         /// <summary>
